A thread that is boxed in on all four sides hangs the whole scene. On a clock tick the direction choice keeps drawing random directions until one is free, and if none is, it never returns. The choice also spends its effort on rejection counting, and a thread stopped by a collision can stay still if the new pick happens to match its old heading. Threads should pick fairly among the free ways and reverse only when that is the single way out. When fully boxed in they should stand still and report direction -1 until a way opens.

Today decidir_direcao runs a while loop on every clock tick. Each pass draws Random.Range(0, 4), throws the draw away if it equals dir_retorno while nao_voltar is still positive, and throws it away again if bloqueado says that side is blocked at distance dim. The loop only ends once some draw survives both tests. Nothing bounds it. If all four sides are blocked, the way back included, every draw is rejected forever and the frame never finishes. Unity freezes. The public field tentativas = 1000 looks as if it was meant to cap this, but the loop never reads it.

A thread can be boxed in like this in ordinary play. Picture it in a narrow corridor between two full critical regions, with a wall on one side and a checkpoint on the other. bloqueado treats a region whose sem is at or below zero as a wall for a thread whose na_regiao is false, so the thread has four blocked sides. The next tick then locks everything up.

A second weakness sits in the same loop. Reversal is refused up to nao_voltar times, which starts at 100, and then allowed. Take a dead end with dir 0 and dir_retorno 2, walled up, left and right. Every draw of 1 or 3 fails bloqueado, every draw of 0 fails too, and every draw of 2 lowers nao_voltar by one. Only the hundred-and-first draw of 2 gets through. That averages around four hundred passes, each with up to one bloqueado call of four line casts, just to reach an answer that is already known. In an open crossing the refusal works, because the odds of drawing 2 a hundred times before any free side come up are negligible.

So I drop the loop and build the answer directly. On a tick I check each of the four directions once with bloqueado at distance dim. The free ones that are not dir_retorno go into a small array. Whether the way back itself is free goes into a separate flag. If any free non-return direction exists, I take one of them uniformly with Random.Range(0, n_livres). If not, and the way back is free, the thread reverses. If nothing is free, dir becomes -1, the thread stops with rigid.velocity set to zero, and it waits. That gives the same practical policy as before: never reverse while another way is open, and always leave a dead end. It costs exactly four bloqueado calls per decision and always ends.

I considered the smaller fix the code itself suggests: keep the loop and cap it at tentativas passes. That does stop the hang, but it keeps the wasted draws. With four sides to try it can still fail by chance when a way is open, and it leaves the 100-count rejection tangled with the cap. Listing four sides is simpler than sampling them.

With the return direction worked out the same way, dir_retorno becomes (dir + 2) % 4. That matches the old table: 0 gives 2, 1 gives 3, 2 gives 0 and 3 gives 1. In the boxed-in branch dir_retorno stays as it was, so the thread still remembers where it came from once a way opens.

The mapping from dir to a vector is written out in decidir_direcao, in the velocity block of Update and in the look-ahead check at the end of Update. I add one static array vetores, holding up, right, down and left, indexed by dir. The velocity block becomes vetores[dir] * speed for dir 0 and above. For dir 0 and speed 1 that is (0, 1), exactly the old new Vector2(0, speed), and the other three match their old branches the same way. The look-ahead check becomes a single bloqueado(vetores[dir], dim) guarded by dir >= 0. Both sites need that guard anyway, because dir can now be -1, and indexing the array with it would throw.

A stopped thread has to try again. Its dir is -1, so the look-ahead check never fires. The side-transition checks only fire when a side changes from free to blocked, which is the wrong edge here. The 1 in 50 random redecision would get there eventually, but slowly. I add a public bool preso, set when the thread is boxed in and cleared on any successful choice. Update then calls decidir_direcao on every frame while preso is true. That call still only acts on a clock tick, so a stuck thread re-examines its four sides once per tick, the same pace as everyone else. The retry sits in an else branch after the random redecision so the two never fire in the same frame.

There is a related freeze. retornar zeroes rigid.velocity and then calls decidir_direcao. Update only writes a velocity when dir differs from dir_ant. Suppose the tick's choice repeats the old heading, which can happen because the obstacle that fired the trigger need not be blocked at distance dim. Then dir equals dir_ant, no velocity is written, and the thread sits still even though it has a direction. I fix this by setting dir_ant to -1 at the end of every successful choice. Update then always applies a fresh decision. For example, a thread heading right with dir 1 touches a checkpoint trigger. retornar stops it, the tick picks 1 again, and Update now writes (1, 0) instead of leaving it at zero. Without a tick, retornar changes nothing beyond the stop, as before. A thread stopped because its region is violado is stopped again on every OnTriggerStay2D, so restoring the velocity after a fresh choice does not undo that rule for more than a physics step, much as a change of heading already did.

nao_voltar stays as a public field, since scenes may have serialized it, but it no longer steers the choice. The comment that described it goes away with the loop, and the class summary changes to describe -1 and the reverse-only-when-forced rule. tentativas and pedir_decisao stay untouched. The side-transition block in Update, bloqueado itself and the trigger handlers do not change.

Callers read dir. The visualiser compares dir against a direction value, and -1 matches none of 0 to 3, so a boxed-in thread simply shows no arrow. The test for thread#2 collects t.dir values. It sees 0 to 3 exactly as now unless that thread is fully enclosed, in which case it now gets -1 where before it got a hang. Start calls decidir_direcao after rigid is assigned, so the boxed-in branch can safely touch rigid.velocity even on the first frame.

Two worked cases show the difference. In the dead end above (dir 0, dir_retorno 2, only the way down free), the old loop needs around four hundred draws before it returns 2. The new code finds an empty list and a free return, and returns dir 2 with dir_retorno 0 after four bloqueado calls. In a cell where all four sides are blocked, the old code never leaves the while loop. The new code sets dir to -1 and preso to true and zeroes the velocity, then tries again on the next tick.

A test should pin these down. A thread in a crossing arriving from below never picks 2 across many ticks and picks 0, 1 and 3 roughly equally. A thread in a dead end reverses on the first tick. A fully enclosed thread gets dir -1, zero velocity and preso true, and leaves as soon as one neighbouring region's sem rises above zero. After retornar, a repeated heading gets its velocity back.

@@ -2,8 +2,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// A wandering thread. Directions are 0 up, 1 right, 2 down, 3 left. It avoids walls, checkpoints,
-/// full critical regions, and mostly avoids reversing.
+/// A wandering thread. Directions are 0 up, 1 right, 2 down, 3 left, and -1 while it is boxed in
+/// and standing still. It avoids walls, checkpoints and full critical regions, and reverses only
+/// when no other way is free.
 /// </summary>
 public class threads_semaforos : MonoBehaviour
 {
@@ -15,9 +16,13 @@
     public int tentativas = 1000;
     public int pedir_decisao;
     float dim = 0.25f;
+    // Unit step for each direction, indexed by dir: 0 up, 1 right, 2 down, 3 left.
+    static readonly Vector2[] vetores = { Vector2.up, Vector2.right, -Vector2.up, -Vector2.right };
     public Rigidbody2D rigid;
     public GameObject clock;
     public bool na_regiao;
+    // True while every side is blocked; the thread stands still with dir -1 and asks again.
+    public bool preso;
     public bool cima;
     public bool direita;
     public bool baixo;
@@ -106,52 +111,51 @@
         // Changes direction only on clock ticks.
         if (clock.GetComponent<clock>().checar_count())
         {
-            dir = -1;
-            while (dir == -1)
-            {
-                dir = Random.Range(0, 4);
-                // Reversing is refused up to nao_voltar times, then allowed, so a dead end can
-                // still be left. The count is reset to 100 after each choice.
-                if (dir == dir_retorno && nao_voltar > 0)
+            // Collects every direction that is free at distance dim. The way back (dir_retorno)
+            // is kept apart: it is taken only when it is the single free way, so a dead end can
+            // still be left without the thread turning around in open corridors.
+            int[] livres = new int[4];
+            int n_livres = 0;
+            bool retorno_livre = false;
+            for (int d = 0; d < 4; d++)
+            {
+                if (bloqueado(vetores[d], dim))
                 {
-                    dir = -1;
-                    nao_voltar -= 1;
+                    continue;
                 }
-                if (dir == 0 && bloqueado(Vector2.up, dim))
+                if (d == dir_retorno)
                 {
-                    dir = -1;
+                    retorno_livre = true;
                 }
-                else if (dir == 1 && bloqueado(Vector2.right, dim))
+                else
                 {
-                    dir = -1;
+                    livres[n_livres] = d;
+                    n_livres += 1;
                 }
-                else if (dir == 2 && bloqueado(-Vector2.up, dim))
-                {
-                    dir = -1;
-                }
-                else if (dir == 3 && bloqueado(-Vector2.right, dim))
-                {
-                    dir = -1;
-                }
-            }
+            }
+            if (n_livres > 0)
+            {
+                dir = livres[Random.Range(0, n_livres)];
+            }
+            else if (retorno_livre)
+            {
+                dir = dir_retorno;
+            }
+            else
+            {
+                // Boxed in on all four sides: stop and wait for a later tick instead of
+                // searching forever.
+                dir = -1;
+                preso = true;
+                rigid.velocity = Vector2.zero;
+                return;
+            }
+            preso = false;
             // dir_retorno is the opposite direction: 0↔2 and 1↔3.
-            if (dir == 0)
-            {
-                dir_retorno = 2;
-            }
-            else if (dir == 1)
-            {
-                dir_retorno = 3;
-            }
-            else if (dir == 2)
-            {
-                dir_retorno = 0;
-            }
-            else if (dir == 3)
-            {
-                dir_retorno = 1;
-            }
-            nao_voltar = 100;
+            dir_retorno = (dir + 2) % 4;
+            // A fresh choice is always applied by Update, even when it repeats a heading whose
+            // velocity was zeroed by retornar.
+            dir_ant = -1;
         }
     }
 
@@ -165,6 +169,11 @@
     {
         // A 1 in 50 chance per frame of picking a new direction, so threads wander.
         if (Random.Range(0, 50) == 1)
+        {
+            decidir_direcao();
+        }
+        // A boxed-in thread asks again on every frame; the choice still waits for a clock tick.
+        else if (preso)
         {
             decidir_direcao();
         }
@@ -198,41 +207,18 @@
         baixo_ant = baixo;
         esquerda_ant = esquerda;
 
-        // Velocity is written only when dir differs from the last applied one.
+        // Velocity is written only when dir differs from the last applied one. dir -1 (boxed
+        // in) writes nothing; the thread was already stopped when that was decided.
         if (dir != dir_ant)
         {
-            if (dir == 0)
-            {
-                rigid.velocity = new Vector2(0, speed);
-            }
-            else if (dir == 1)
-            {
-                rigid.velocity = new Vector2(speed, 0);
-            }
-            else if (dir == 2)
-            {
-                rigid.velocity = new Vector2(0, -speed);
-            }
-            else if (dir == 3)
-            {
-                rigid.velocity = new Vector2(-speed, 0);
+            if (dir >= 0)
+            {
+                rigid.velocity = vetores[dir] * speed;
             }
             dir_ant = dir;
         }
         // Checks a short distance ahead (dim) so the thread turns before touching the obstacle.
-        if (dir == 0 && bloqueado(Vector2.up, dim))
-        {
-            decidir_direcao();
-        }
-        else if (dir == 1 && bloqueado(Vector2.right, dim))
-        {
-            decidir_direcao();
-        }
-        else if (dir == 2 && bloqueado(-Vector2.up, dim))
-        {
-            decidir_direcao();
-        }
-        else if (dir == 3 && bloqueado(-Vector2.right, dim))
+        if (dir >= 0 && bloqueado(vetores[dir], dim))
         {
             decidir_direcao();
         }
